When a print job fails, the only thing PrintCenter explains is a failed printer connection. A template that cannot be loaded, or an error once the printer is connected, leaves it as a bare exception with no text for the cashier. The user should be told through the existing SendMessageToUI event, in Chinese and with the template or document named, whether the document failed to print or whether its text had already reached the printer and should be checked before reprinting. That prevents duplicate receipts. Callers must keep getting the same exceptions, and connection failures must not be announced twice.

The printing path has three ways to go wrong, and only one of them has any wording. If driver.Open throws, PrintText wraps the error in a NotFoundPrinterException with the text "与打印机连接失败". If the template cannot be loaded in CreateReport, or if any of the driver calls after Open throws, the raw exception simply leaves the method. Nothing in either method raises SendMessageToUI, so the cashier gets no explanation from here.

The connection case is already covered for the user. PrintTools sends the title "打印提示" with a sentence asking the user to check the printer connection, probably when it sees that NotFoundPrinterException. I therefore do not want a second message for a failed Open. I reuse the same title for the new messages, so that all printing trouble looks alike on screen.

The more interesting gap is after the connection. InitalizePrinter and Write come first, then SetPrintAndLF(4), CutPaper and Close. For the person at the till these are two different situations. If Write fails, the document is not finished and has to be printed again. If CutPaper fails, the text has already been handed over, and a blind reprint can produce two receipts for one sale. One generic "printing failed" sentence would push the user towards the wrong action in the second case.

So PrintText keeps a local failureMessage that starts as null, becomes the "not finished" text once Open has succeeded, and becomes the "already sent, check first" text once Write has returned. The catch around the using block has the filter failureMessage != null. A failed Open, or a failure while obtaining the driver from the factory, leaves the variable null, so the exception passes by without a message, just as it does now.

I considered putting the catch inside the using block, which would move fewer lines. The handler in MainForm goes through base.Invoke, which blocks the calling thread until the UI has dealt with the message. If that handler shows a dialog, the driver would stay undisposed while the user reads it, and the printer connection might be held all that time. With the try outside the using, the catch body runs only after the driver is disposed. The deeper indentation is worth that.

Another option is to wrap the later failures in an exception type with a friendlier message. That would change what callers catch, and I have no reason to disturb them. Both new catch blocks end in a plain throw, so the same exception object continues with its stack trace. NotFoundPrinterException keeps its type, its text and its inner exception.

For templates, I take the path computation out of the guarded part. Path.Combine rejects a null name, and that is a programming mistake, not something to show a cashier. Only GetTemplate and LoadTemplate sit inside the try. I cannot assume which of the two complains about a missing or damaged file, so the wording covers both: it names the template and asks the user to check that it exists in the Templates directory and that its content is right.

Take a template called receipt.txt and a printer that runs out of paper so that Write throws an IOException. Under the present lines the IOException leaves PrintText and no text is sent from there. Under the new lines the event carries "打印提示" and "单据“receipt”没有打印完成。请检查打印机是否缺纸或断开，然后重新打印。", and then the same IOException continues. If instead CutPaper throws for the same document, the message says that the content of “receipt” has reached the printer and asks the user to check the printed document before deciding on a reprint.

The document name is the template name without its extension, because the cashier thinks of the receipt and not of a file. The template message keeps the full name, since there the file itself is what someone has to look for. PrintText gets the name as an extra parameter through the callback that CreateReport builds. It is private, so no outside caller is affected.

Close and disposal also fall under the second message. An error there comes after the cut command, and the wording mentions disconnecting as well as feeding and cutting, so it stays truthful. It says the content was sent to the printer, not that it is on paper, because a driver may buffer what it is given. That is also why it asks the user to look first instead of forbidding a reprint.

Two things are worth checking elsewhere. If a caller already shows its own text for any exception from Print, the user would now see two messages for a bad template. If several copies each reach PrintText and each fails, there would be one message per failure, though the first exception probably ends the run. Messages about the printer probably come from the printing thread, so I note on the event that subscribers must switch to the UI thread themselves. MainForm already does so. A subscriber that throws would replace the original exception, so handlers should not throw.

A test should subscribe to the event, ask for a template that does not exist, and pin down one message with the title "打印提示" containing the requested name, followed by the same exception type as before. With a driver that can be made to fail, three more cases matter: a failing Open gives no message from here and still raises NotFoundPrinterException, a failing Write gives the "not finished" text, and a failing CutPaper gives the "check first" text. A successful print should raise no message at all.

@@ -3,7 +3,8 @@
  * Print call builds a Report and loads the named template from the Templates folder under the
  * application base directory. It then registers the table or the named collections together with
  * the parameters, and starts printing repeat copies. A failed printer connection is raised as
- * NotFoundPrinterException. The SendMessageToUI event carries a title and a message to the UI.
+ * NotFoundPrinterException. The SendMessageToUI event carries a title and a message to the UI; it
+ * also explains template failures and errors that occur once the printer is connected.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace Cash.PrintComponent.Command
 {
     /// <summary>
-    /// 打印中心：加载模板、注册数据后交给打印线程；打印机或钱箱连接失败时通过 SendMessageToUI 通知界面
+    /// 打印中心：加载模板、注册数据后交给打印线程；打印机或钱箱连接失败、
+    /// 模板无法加载、打印中途出错时通过 SendMessageToUI 通知界面
     /// </summary>
     public class PrintCenter : IPrinter
     {
@@ -29,12 +31,18 @@
         /// </summary>
         private static readonly PrintCenter Instance = new PrintCenter();
 
+        // Texts shown to the cashier; {0} is the template or document name.
+        private const string PrintMessageTitle = "打印提示";
+        private const string TemplateFailedMessage = "无法加载打印模板“{0}”，单据没有打印。请检查 Templates 目录中是否有该模板以及内容是否正确。";
+        private const string NotFinishedMessage = "单据“{0}”没有打印完成。请检查打印机是否缺纸或断开，然后重新打印。";
+        private const string CheckFirstMessage = "单据“{0}”的内容已送到打印机，但走纸、切纸或断开连接时出错。请先核对已打印的单据，再决定是否重新打印。";
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// 提示信息（标题，内容）
+        /// 提示信息（标题，内容）；可能在打印线程上触发，订阅者需自行切换到界面线程
         /// </summary>
         public event Action<string, string> SendMessageToUI;
 
@@ -72,42 +80,66 @@
         }
 
         /// <summary>
-        /// 模板从安装目录下的 Templates 目录读取
+        /// 模板从安装目录下的 Templates 目录读取；无法加载时先提示用户，再抛出原异常
         /// </summary>
         private static Report CreateReport(PosPrinter printer, string templateName)
         {
+            var templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", templateName);
+            var documentName = Path.GetFileNameWithoutExtension(templateName);
+
             // The callback captures printer, so any text the report passes to it goes to that same
             // printer.
-            var report = new Report(text => PrintText(printer, text));
-            report.LoadTemplate(TemplateTools.GetTemplate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", templateName)));
+            var report = new Report(text => PrintText(printer, documentName, text));
+            try
+            {
+                report.LoadTemplate(TemplateTools.GetTemplate(templatePath));
+            }
+            catch (Exception)
+            {
+                Instance.OnSendMessageToUi(PrintMessageTitle, string.Format(TemplateFailedMessage, templateName));
+                throw;
+            }
             return report;
         }
 
         /// <summary>
-        /// 把单据文本送到打印机，走纸后切纸
+        /// 把单据文本送到打印机，走纸后切纸；连接后出错时提示用户能否直接重新打印
         /// </summary>
-        private static void PrintText(PosPrinter printer, string text)
+        private static void PrintText(PosPrinter printer, string documentName, string text)
         {
-            // A new driver is made for each text, and using disposes it even if a later write
-            // throws.
-            using (var driver = PrinterDriverFactory.GetPrinterDriver(printer))
+            // Null until the printer is connected: a failed connection is not announced here.
+            string failureMessage = null;
+            try
             {
-                try
+                // A new driver is made for each text, and using disposes it even if a later write
+                // throws.
+                using (var driver = PrinterDriverFactory.GetPrinterDriver(printer))
                 {
-                    driver.Open();
+                    try
+                    {
+                        driver.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only Open failures are wrapped; errors from the later driver calls
+                        // propagate unchanged.
+                        throw new NotFoundPrinterException("与打印机连接失败", ex);
+                    }
+
+                    failureMessage = NotFinishedMessage;
+                    driver.InitalizePrinter();
+                    driver.Write(text);
+                    failureMessage = CheckFirstMessage;
+                    driver.SetPrintAndLF(4);
+                    driver.CutPaper();
+                    driver.Close();
                 }
-                catch (Exception ex)
-                {
-                    // Only Open failures are wrapped; errors from the later driver calls propagate
-                    // unchanged.
-                    throw new NotFoundPrinterException("与打印机连接失败", ex);
-                }
-
-                driver.InitalizePrinter();
-                driver.Write(text);
-                driver.SetPrintAndLF(4);
-                driver.CutPaper();
-                driver.Close();
+            }
+            catch (Exception) when (failureMessage != null)
+            {
+                // The driver is disposed by now, so a waiting dialog does not hold the printer.
+                Instance.OnSendMessageToUi(PrintMessageTitle, string.Format(failureMessage, documentName));
+                throw;
             }
         }
 
